Panel changes that arrive while no form grid exists, for instance while the user is on another tab, are thrown away without a trace. A form that comes back therefore has no way to tell whether its rows are still current: it must reload every time or risk showing stale panels. Let a form find out whether any panel changes were dropped since it last loaded, reliably even when updates arrive as the grid is being switched on, and without one form's check spoiling another's. Changes should still be discarded, not replayed, and live notifications should work as today.

Today HandleChangesInPanels copies the _panelsChanged delegate, checks it for null, and then raises the event only if IsGridExist is true. When either check fails, the method simply ends. The comment there says that panel changes are discarded while no grid exists and that a new grid has to load its own data. That is a sound policy, but the discarding is silent. The class summary mentions that switching between tabs forces the flag to false, so this is an ordinary situation, not a corner case.

The need is for a small piece of information, not for the lost data. I consider queuing the batches and raising them once IsGridExist becomes true, but I reject it. The queue could grow without limit while a user stays on another tab. Replayed batches could also interleave with live ones arriving on another thread, so an older state might overwrite a newer one. It would also contradict the rule that a new grid loads its own data. Recording that something was dropped keeps that rule and tells the form when loading is really needed.

I choose a counter that only grows, exposed as the read-only MissedChangesCount, over a boolean that is cleared when read. The class summary names two subscribing forms, and this is a singleton, so a self-clearing flag would let the first form that asks hide the answer from the other. With a counter each form remembers the value it saw before loading and compares it later; nobody resets anything. The type is long, and the getter reads it under _objLockPanels, in the same way as IsGridExist, because a 64-bit read is not atomic in a 32-bit process.

The important detail is atomicity. At present the grid flag is read through the property, which takes and releases the lock on its own. If I counted after that, a form could set the flag to true and read the counter between the check and the increment, and it would miss a dropped batch. So the decision and the increment go into one lock block, reading _isGridExist directly. A form that first sets IsGridExist to true and then reads the counter is safe: a batch judged before the switch is already counted, and one judged after it is raised, as long as someone is subscribed. The handlers must still run outside the lock, since they probably marshal to a user interface thread that may itself be waiting for this lock.

Take a batch of three panels that arrives while IsGridExist is false and a form is subscribed. Under the present lines the delegate is not null, the flag check fails, and nothing remains of the batch. Under the new lines nothing is raised either, but the counter goes from 0 to 1. If two more batches follow, it reads 3, and a form that remembered 0 knows it has to reload. With the flag true and a subscriber present, the same batch is raised exactly as now and the counter stays where it is.

A few edge cases need a decision. A null or empty array returns before any of this and is not counted, because it carries no change. A batch with no subscriber at all is counted even if the grid flag is true, since nobody received it. The counter counts batches, not panels, which is enough for the question a form asks. A batch that is raised while one particular form is unsubscribed and another is listening is not counted, and neither is one whose handler throws; the property's comment should say that only batches raised to nobody count.

The comments need to follow. The lock's description lists what it guards and has to include the counter, and the class summary should tell form authors that dropped changes can be detected. Existing callers keep compiling, because the change only adds a member and leaves the present ones with their signatures. Whether the forms then skip their reload is up to them and is a separate step.

A test should pin down that a batch sent with the flag false raises nothing and increases the counter by one, that a batch sent with the flag true and a handler attached raises once and leaves the counter alone, and that null and empty arrays do neither. It should also check that reading the counter twice gives the same value. As the class is a singleton, the tests should compare against a starting value and not assume 0.

@@ -13,6 +13,8 @@
     /// When form's grid is created,  `_gridExist` flag is raised and it enables execution of events.
     /// In this way, data updates and user changes are handled independently.
     /// For instance, switching between tabs in `MDIParents`, forces `_gridExist` with `false`.
+    /// Changes that arrive in the meantime are discarded, but they are counted in `MissedChangesCount`,
+    /// so a form can find out whether it has to reload its data.
     /// </summary>
     public class PanelDataManager : BaseDataManager
     {
@@ -22,11 +24,12 @@
         /// </summary>
         private static PanelDataManager _panelDataManager;
         /// <summary>
-        /// Guards subscriptions, the grid flag and collection assignment.
+        /// Guards subscriptions, the grid flag, the missed changes counter and collection assignment.
         /// </summary>
         private readonly object _objLockPanels = new object();
         private ObservableCollection<BaseEntityInfo> _networksCollection;
         private bool _isGridExist = false;
+        private long _missedChangesCount = 0;
         #endregion
 
         #region Events
@@ -84,6 +87,25 @@
         }
 
         /// <summary>
+        /// Number of change batches that were raised to nobody, because no grid existed or
+        /// nobody was subscribed. The value only grows, so several forms can use it independently.
+        /// A form remembers the value before it loads its data. Later it sets `IsGridExist` to `true`
+        /// and then compares: a different value means that changes were missed.
+        /// </summary>
+        public long MissedChangesCount
+        {
+            get
+            {
+                long tempVar;
+                lock (_objLockPanels)
+                {
+                    tempVar = _missedChangesCount;
+                }
+                return tempVar;
+            }
+        }
+
+        /// <summary>
         /// The collection of panels, which are displayed on the form grid.
         /// </summary>
         public ObservableCollection<BaseEntityInfo> NetworksCollection
@@ -133,16 +155,23 @@
             {
                 // Nothing is raised for a null or empty array.
                 if (panels == null || panels.Length == 0) return;
-                // Reading the delegate once keeps a concurrent unsubscribe from turning it null
-                // between the check and the call.
-                var panelsChanged = _panelsChanged;
-                if (panelsChanged != null)
+                EventHandler<EntitiesEventArgs> panelsChanged;
+                lock (_objLockPanels)
                 {
+                    // Reading the delegate once keeps a concurrent unsubscribe from turning it null
+                    // between the check and the call.
+                    panelsChanged = _panelsChanged;
                     // While no grid exists, panel changes are discarded, not kept for later. A new
-                    // grid has to load its own data.
-                    if (IsGridExist)
-                        panelsChanged(null, new EntitiesEventArgs(panels));
+                    // grid has to load its own data. The flag is checked and the batch is counted
+                    // under one lock, so that each batch is either raised or counted.
+                    if (panelsChanged == null || !_isGridExist)
+                    {
+                        _missedChangesCount++;
+                        return;
+                    }
                 }
+                // Subscribers are called outside the lock, so they cannot block other threads on it.
+                panelsChanged(null, new EntitiesEventArgs(panels));
             }
             catch (Exception ex)
             {
